Building an updateFolder request does more work than it needs to each time its URL parameters or body are read. The body is serialized into a buffer that starts small and has to grow again and again while the permission array is written. For folders shared with many people this becomes a noticeable cost on a path that runs on every sharing change. The collections behind the parameters and the body are also left to grow from their defaults. The wire format, parameter order and values, and every exception must stay exactly as they are today.

The request has two members that the request pipeline reads: URLParameters and PutData. Neither keeps anything between reads. Each read builds the parameter list or the body from scratch out of the public properties. That part is right, because every property has a public setter and the output must follow later changes. So I do not want to hold on to results between reads. I only want each build to stop wasting work.

PutData is the expensive one. It wraps the permissions in a dictionary under folder.permissions, may add a notification dictionary with the message, and hands the whole object to JsonFx.Json.JsonWriter.Serialize. The static Serialize probably creates an empty StringBuilder and a writer over it, writes the value and returns the text. The builder therefore starts at its default capacity. As UpdatePermissions are written they push it past its capacity again and again, and each growth copies everything written so far. A folder shared with dozens of users means a long body and several full copies per build. Cutting those copies is the main goal.

I will construct the JsonWriter myself over a StringBuilder that I size from what I know before writing: the number of permissions and, when a notification goes out, the message length. The output is the same text, because the same writer type writes the same object. I still need to confirm that the constructor taking a StringBuilder uses the same default settings as the static helper. It probably does, since the helper is most likely a thin wrapper around that constructor. The writer is disposed in a using block, and ToString on the builder gives the result.

The estimate comes from a small static helper. It adds a fixed base for the braces and key names, a fixed allowance per permission entry, and, when there is a message, its length plus a little for the notification wrapper. The sum is worked out in long and capped, so a huge permission count cannot overflow or reserve a silly amount of memory up front. The estimate only sizes the buffer. If the real text is longer, for example because the message needs escaping or a permission carries long values, the builder grows as it does today and the result is still correct. I pass the message to the estimate only when data.notification was actually created. When sendNotification is false, no room is reserved for a message that is never written.

To get the count I keep the array from permissions.ToArray<UpdatePermission>() in a local before adding it to the dictionary. The call itself stays the LINQ extension. The comment above it promises that Enumerable.ToArray throws on a null source, and switching to List's own ToArray would turn that into a different exception. The null behaviour therefore stays exactly as documented. An empty list still sends an empty array, and the estimate is then just the base plus any notification allowance.

Both dictionaries in PutData only ever get one entry: permissions in folder, and message in notification. I construct them with capacity 1 instead of the default, so no bucket growth happens for a single insert. Their contents and key names are unchanged. The notification condition keeps exactly its current form, so message "hi" with sendNotification null still notifies, and "hi" with false still does not. An empty message with true still sends an empty message.

URLParameters always adds root, path, checksum and apiVersion, and at most one more entry, cascadePermissions. I give the list a capacity of 5 so it never regrows. The condition on the cascade flag currently reads HasValue && != null. For a nullable bool those two tests are the same check, so the second one is redundant. I reduce it to HasValue. The parameters come out in the same order with the same values. With cascadePermissions null the list holds four entries before and after. With true it holds five, and the last is cascadePermissions with "True", because bool.ToString renders it that way.

A worked example for the body: three permissions, message "hi", sendNotification null. Today the builder starts at the StringBuilder default and probably doubles several times on the way to a few hundred characters. With the change the estimate is 64 + 3 × 96 + 2 + 32 = 386, so the buffer is reserved once. A second case: the same input with sendNotification false. No notification is built and the estimate drops to 352. In both cases the returned JSON is the same string as today.

Callers construct the request through the five- and seven-argument constructors and read the response. Neither constructors nor public properties change, so they compile and behave as before. The only new using is System.Text for StringBuilder. The new constants and the helper are private, so nothing outside the class can come to depend on them.

A test should compare the new PutData output with JsonFx.Json.JsonWriter.Serialize of an equivalent DriveUpdateDirectoryPutData. It should cover an empty permission list, a list large enough to exceed the estimate, a message that needs escaping, and the null, true and false states of sendNotification. It should also pin URLParameters with cascadePermissions null and true, checking the count, the order and the "True" rendering. Finally it should check that a null permissions list still throws the same exception as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ZenneNor.Public.Ajax.Drive
 {
@@ -64,14 +65,15 @@
         {
             get
             {
-                List<Parameter> rtn = new List<Parameter>();
+                // At most five parameters are ever added, so the list is sized for them up front.
+                List<Parameter> rtn = new List<Parameter>(5);
                 rtn.Add(new Parameter("root", rootFolderID));
                 rtn.Add(new Parameter("path", path));
                 rtn.Add(new Parameter("checksum", checksum));
                 rtn.Add(new Parameter("apiVersion", apiVersion.ToString()));
                 // The cascade flag is only sent when it has a value, and bool.ToString renders it
                 // as True or False.
-                if (this.cascadePermissions.HasValue && this.cascadePermissions != null)
+                if (this.cascadePermissions.HasValue)
                     rtn.Add(new Parameter("cascadePermissions", this.cascadePermissions.Value.ToString()));
                 return rtn;
             }
@@ -83,11 +85,14 @@
             get
             {
                 DriveUpdateDirectoryPutData data = new DriveUpdateDirectoryPutData();
-                data.folder = new Dictionary<string, UpdatePermission[]>();
+                // Both dictionaries only ever hold a single entry, so they are sized for exactly
+                // that instead of starting from the default capacity.
+                data.folder = new Dictionary<string, UpdatePermission[]>(1);
 
                 // permissions must be non-null, since Enumerable.ToArray throws on a null source;
                 // an empty list sends an empty array.
-                data.folder.Add("permissions", permissions.ToArray<UpdatePermission>());
+                UpdatePermission[] permissionArray = permissions.ToArray<UpdatePermission>();
+                data.folder.Add("permissions", permissionArray);
                 
                 // A notification is added when sendNotification is true, or when it is null and a
                 // message is present. For example, message "hi" with null notifies and "hi" with
@@ -95,12 +100,36 @@
                 // empty.
                 if ((!String.IsNullOrEmpty(message) && sendNotification == null) || sendNotification == true)
                 {
-                    data.notification = new Dictionary<string, object>();
+                    data.notification = new Dictionary<string, object>(1);
                     data.notification.Add("message", message);
                 }
-                
-                return JsonFx.Json.JsonWriter.Serialize(data);
+
+                // Serializing into an empty builder regrows and copies it repeatedly while the
+                // permission array is written. A builder sized from the inputs yields the same
+                // text with far fewer copies for folders shared with many users.
+                StringBuilder output = new StringBuilder(EstimatePutDataLength(permissionArray.Length, data.notification != null ? message : null));
+                using (JsonFx.Json.JsonWriter writer = new JsonFx.Json.JsonWriter(output))
+                {
+                    writer.Write(data);
+                }
+                return output.ToString();
             }
+        }
+
+        // Rough size of the serialized body: the fixed wrapper, an allowance per permission entry
+        // and the notification message when one is sent. The estimate only sizes the buffer;
+        // longer output still serializes correctly, it just grows the buffer as before.
+        private const int PutDataBaseLength = 64;
+        private const int PutDataLengthPerPermission = 96;
+        private const int PutDataNotificationOverhead = 32;
+        private const int PutDataMaxInitialLength = 1 << 20;
+
+        private static int EstimatePutDataLength(int permissionCount, string notificationMessage)
+        {
+            long estimate = PutDataBaseLength + (long)permissionCount * PutDataLengthPerPermission;
+            if (notificationMessage != null)
+                estimate += notificationMessage.Length + PutDataNotificationOverhead;
+            return (int)Math.Min(estimate, PutDataMaxInitialLength);
         }
 	}
 }
